Creating a new database from the blank one writes straight to the final path. If the process dies halfway through, a truncated file stays there. It is not empty, so every later attempt takes it for an existing database and refuses to replace it, and the application is stuck with a damaged file.

Make installation all or nothing: the target path should only ever hold a finished copy, and a retry after an interruption should work without manual cleanup. A zero-byte target is still replaced, now by a new file. A database that appears there during the copy must be kept, and the call returns false.

The weak point is in InstallBlankDatabaseAtLocation. It calls File.Copy from the blank database directly to newDatabaseFullPath with overwrite on, returns true if that comes back, and returns false with a debug line if it throws. The final path is therefore also the working path: for as long as the copy runs, an unfinished file sits under the name that everything else takes to be the database.

That matters because of the check that comes before it. CanNewDatabaseBeInstalled refuses as soon as DoesDatabaseExist says yes for the target, and its comment states the one exception: a zero-byte file counts as absent. A file with some bytes but not all of them is not covered. An interrupted copy thus produces exactly the state that blocks its own repair.

Take a blank database of 65536 bytes and a target of C:\Data\lab.sdf that does not exist, and suppose the process is killed when 20480 bytes are written. Under the present lines lab.sdf can be left with 20480 bytes. The next call finds a file with content, returns false, and so does every call after it. The caller probably reads that false as "already there" and opens a broken database.

With the new lines the same interruption leaves C:\Data\lab.sdf.partial with 20480 bytes and no lab.sdf at all. The next call sees no target, removes the leftover, copies again, finds 65536 bytes on both sides, renames the file to lab.sdf and returns true. Nobody has to know about the leftover or clear it by hand.

I could try to repair this in the check instead, for example by treating a target smaller than the blank as damaged. GetIsDatabaseEmpty even has a minimumSize parameter that invites it. But size says little about a database that has been in use: a real one might be compacted below the size of a newer blank, and guessing wrong there means overwriting someone's data. Keeping unfinished files away from the target name needs no guess.

Deleting the target in the catch block is the other obvious option, and it is not enough. A killed process or a power cut never reaches the catch. It would also mean deleting at the real path after a failure whose cause is unknown, which is the last place I want a delete to run.

The working file goes beside the target, not in the temp folder. In the same folder the last step is a rename on one volume, whereas a move from another drive would be a second copy with the same problem. The price is a name that is eight characters longer, so a target path right at the platform's length limit could now fail; it would return false as any other failure does. I accept that.

I use a fixed suffix and not a random name per attempt. A random name would leave a new stray file after each interruption, with nothing to say which ones are safe to delete. With a fixed one the next attempt knows exactly what to remove. Two processes installing to the same target at once can then get in each other's way, and one of them will probably get false, but what they contend for is the working file and not a database in use.

The final step needs care, because File.Move does not overwrite. A zero-byte target is allowed, so it has to be deleted first. Between the delete and the move there is a moment with no target, but that is harmless: a missing file and a zero-byte file mean the same thing to the check, so an interruption there also leads to a clean retry. The side effect is that the placeholder is really replaced by a new file, so permissions set on the empty file itself do not carry over.

Since that step deletes something, I ask DoesDatabaseExist about the target again right before it. The present overwrite would write over a database that another process created after the first check. Now the call gives up, drops its own copy and returns false. A tiny gap remains between the second check and the delete, but it no longer spans the whole copy, and a file that appears after the delete makes File.Move throw.

Before the rename I compare the lengths of the blank and the copy. File.Copy normally throws when it cannot finish, so this is a second line of defence, also for a blank that changes size while it is being read. It proves size and not content, and I think that is proportionate here; hashing both files would read everything twice more for little gain. If either length cannot be read, the exception lands in the same catch and the answer is false.

Cleanup has one trap. File.Copy carries attributes over, so a read-only blank gives a read-only working file, and on Windows that cannot be deleted. RemovePartialDatabase therefore resets the attributes first. It swallows and logs its own exceptions, as the class does elsewhere, because a failed cleanup must not turn a plain false into an exception for the caller. If a leftover really cannot be removed, the copy with overwrite off fails and the result is again false. The attributes of a successful install still come from the blank, since a rename keeps them.

Tests should pin down a few cases on real temporary files. A leftover working file with junk in it, even a read-only one, must not stop an install, and the target must then match the blank byte for byte with no working file beside it. A zero-byte target must be replaced, and a target with content must stay untouched with false returned. A target whose folder does not exist must still give false. The signatures stay as they are, so existing calls compile as before, and I fill in the empty returns texts because the meaning of false is what this change rests on.

@@ -10,11 +10,21 @@
     public static class FileSupport
     {
         /// <summary>
+        /// Added to the target path while a copy is being written, so that an unfinished copy is
+        /// never found under the name of the database itself.
+        /// </summary>
+        private const string PartialDatabaseSuffix = ".partial";
+
+        /// <summary>
         /// This will copy a database file from one location to another
         /// </summary>
         /// <param name="blankDatabaseFullPath">Full path to a database</param>
         /// <param name="newDatabaseFullPath">Full path to a database to be created</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the complete copy is in place. False when there is nothing to copy, when the
+        /// target already holds a database, or when the copy fails; no unfinished database is left
+        /// at the target path.
+        /// </returns>
         public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseFullPath, string newDatabaseFullPath)
         {
             // Copies only when the blank file exists with content and the target is missing or
@@ -34,7 +44,9 @@
         /// <param name="blankDatabaseName">Blank Database NAME</param>
         /// <param name="newDatabaseDirectoryPath">New Database DIRECTORY path</param>
         /// <param name="newDatabaseName">New Database NAME</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the complete copy is in place, false when nothing was installed.
+        /// </returns>
         public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseDirectoryPath, string blankDatabaseName, string newDatabaseDirectoryPath, string newDatabaseName)
         {
             var fullBlankDatabasePath = GetFullPath(blankDatabaseDirectoryPath, blankDatabaseName);
@@ -50,7 +62,8 @@
                 return false;
             }
 
-            // A zero-byte file at the target counts as absent, so it is replaced by the copy.
+            // A zero-byte file at the target counts as absent, so it is replaced once the copy is
+            // complete.
             if (DoesDatabaseExist(newDatabaseFullPath))
             {
                 return false;
@@ -92,6 +105,17 @@
             // Joins with one backslash and no normalising: "C:\Data" and "lab.sdf" give
             // "C:\Data\lab.sdf", while "C:\Data\" gives "C:\Data\\lab.sdf".
             return string.Format("{0}\\{1}", directoryPath, fileName);
+        }
+
+        /// <summary>
+        /// A copy is complete when it holds as many bytes as the blank database.
+        /// </summary>
+        private static bool IsCompleteCopy(string blankDatabaseFullPath, string copyFullPath)
+        {
+            var blankDatabaseFile = new FileInfo(blankDatabaseFullPath);
+            var copyFile = new FileInfo(copyFullPath);
+
+            return copyFile.Length == blankDatabaseFile.Length;
         }
 
         /// <summary>
@@ -119,19 +143,65 @@
             return false;
         }
 
+        private static void RemovePartialDatabase(string partialDatabaseFullPath)
+        {
+            try
+            {
+                if (File.Exists(partialDatabaseFullPath))
+                {
+                    // The copy takes over the attributes of the blank file, and a read-only file
+                    // cannot be deleted.
+                    File.SetAttributes(partialDatabaseFullPath, FileAttributes.Normal);
+                    File.Delete(partialDatabaseFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file stays behind and the next attempt tries to remove it again.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool MovePartialDatabaseIntoPlace(string partialDatabaseFullPath, string newDatabaseFullPath)
+        {
+            // A database may have appeared at the target while the copy was being written. It is
+            // kept.
+            if (DoesDatabaseExist(newDatabaseFullPath))
+            {
+                return false;
+            }
+
+            // File.Move does not overwrite, so a zero-byte target has to go first. File.Delete
+            // does nothing when there is no such file.
+            File.Delete(newDatabaseFullPath);
+            File.Move(partialDatabaseFullPath, newDatabaseFullPath);
+            return true;
+        }
+
         private static bool InstallBlankDatabaseAtLocation(string blankDatabaseFullPath, string newDatabaseFullPath)
         {
+            // In the same folder as the target, so that the last step is only a rename.
+            var partialDatabaseFullPath = newDatabaseFullPath + PartialDatabaseSuffix;
+
             try
             {
-                // Overwrite is on so that a zero-byte target, which passed the checks, can be
-                // replaced. Any copy failure returns false and is logged to debug only.
-                File.Copy(blankDatabaseFullPath, newDatabaseFullPath, true);
-                return true;
+                // An interrupted attempt may have left its unfinished copy behind.
+                RemovePartialDatabase(partialDatabaseFullPath);
+                File.Copy(blankDatabaseFullPath, partialDatabaseFullPath, false);
+
+                if (IsCompleteCopy(blankDatabaseFullPath, partialDatabaseFullPath)
+                    && MovePartialDatabaseIntoPlace(partialDatabaseFullPath, newDatabaseFullPath))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
+                // Any failure returns false and is logged to debug only.
                 Debug.WriteLine(ex.Message);
             }
+
+            RemovePartialDatabase(partialDatabaseFullPath);
 
             return false;
         }
